On a repair, only two hard-coded configuration files keep their existing contents. Every other file, including an application's own settings file, is deleted and recopied from the setup source. That wipes local edits. Setup programs need a way to name additional files that a repair leaves in place. Fresh installs must still copy everything, and behaviour must stay unchanged when no extra names are given.

When InstallFile runs for any action other than START_INSTALL, it checks file.Name in lower case against web.config and one service configuration file name. On a match it returns true without touching the target. Any other file that already exists, apart from msvcr70.dll and msvcr71.dll, goes through RemoveFile and is then copied again with File.Copy. Customised settings files other than those two are therefore reset on every repair. The only way to change that today is to edit the literal comparisons in the class. The class already exposes a public static setting, PrevState, so a public static that callers set before calling HandleApplication fits the existing style.

I considered turning the two hard-coded names into one configurable list that holds them by default. That would let a caller replace the array and lose web.config protection by accident. Instead I add a separate public static string array, AdditionalPreservedFiles, empty by default, and a private helper that compares a file name against it. The built-in check stays exactly as it is, and the new check only widens what is kept. Callers that never set the array get today's behaviour. HandleApplication's signature does not change, so existing call sites compile and behave as before.

The new check sits directly in front of the built-in one and uses the same condition, ApplicationAction != START_INSTALL. It comes after the null test on FullLocation and RelativeLocation, so a preserved file with a missing location still returns false, just as the built-in names do. The comparison lowers both sides, like the existing code, and matches the whole file.Name rather than just the file part. An entry must therefore be written the way it appears in the FileElement's name. A null array or null entries are skipped instead of throwing. A null file.Name makes the helper return false. Execution then falls through to the existing ToLower call, which behaves as it does now. Because the new return happens before Enum.Parse and File.Exists, a preserved file is not unregistered or re-registered on repair either. That matches how the two built-in files are treated.

Nothing else in the class needs to change. RemoveApplication still deletes every file, because the new list only affects InstallFile, and InstallFile is only reached through InstallApplication for repair or install. The comment about "these two configuration files" stays accurate, since the two built-in names are still handled there. The new check gets its own comment.

For example, set AdditionalPreservedFiles to { "Settings.xml" } and repair an application with a FileElement named "settings.XML" whose target exists. Today that target is removed and copied fresh. With the new lines, InstallFile returns true and the target is left alone. The same element during START_INSTALL is still copied, because the action check fails. With the default empty array, a repair of "settings.XML" deletes and recopies it exactly as now. A test should pin down three things: case-insensitive matching on repair, copying on install, and unchanged behaviour with an empty or null array.

@@ -31,6 +31,25 @@
 		public static PreviousInstallation PrevState = PreviousInstallation.DVSETUP;
 
 		/// <summary>
+		/// File names, compared case-insensitively with FileElement.Name, that are left in place
+		/// on any action other than START_INSTALL, in addition to the two built-in configuration
+		/// files. Empty by default; set it before calling HandleApplication.
+		/// </summary>
+		public static string[] AdditionalPreservedFiles = new string[0];
+
+		private static bool IsAdditionalPreservedFile(string fileName)
+		{
+			if (AdditionalPreservedFiles == null || fileName == null)
+				return false;
+			foreach (string preserved in AdditionalPreservedFiles)
+			{
+				if (preserved != null && preserved.ToLower() == fileName.ToLower())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Only START_REMOVE, START_REPAIR and START_INSTALL are acted on; other values do nothing.
 		/// The finally block starts IIS for web applications even when installation throws, because
 		/// InstallApplication skips its own restart on failure.
@@ -294,6 +313,12 @@
 			if ((fullLocation = file.FullLocation) == null || (relLocation = file.RelativeLocation) == null)
 			{
 				return false;
+			}
+			// Files named in AdditionalPreservedFiles are likewise reported as installed without
+			// being copied on any action other than START_INSTALL.
+			if (app.ApplicationAction != StartType.START_INSTALL && IsAdditionalPreservedFile(file.Name))
+			{
+				return true;
 			}
 			// For any action other than START_INSTALL, these two configuration files are reported
 			// as installed without being copied, so their existing contents stay in place.
